The HUD's drawing and setup code repeats itself in ways that make it hard to read and easy to get wrong. Every text draw restates the same colour, rotation, scale and effect arguments. Right-aligned text works out its origin by hand in two places. The arrow and star strings are built character by character with loops. The countdown reads the timer's remaining time four times. The fret checks look up the same pad five times behind a null check that can never fail.

Please tidy this up. What the HUD shows, and where, must stay exactly the same.

The HUD constructor builds `fretChecks` inside `if (this.fretChecks == null)`. The constructor is the only place the field gets a value, and nothing can assign it before the body runs, so the condition is always true. The guard adds a level of nesting and hints at a reuse case that cannot happen. Inside it, each of the five assignments repeats `XInputHelper.GamePads[DordeRaGame.Player]` in full, and only the method name differs. I want to read the pad once into a local, drop the guard, and bind the five delegates from that local. The comment says the checks are bound to the player's pad when the HUD is built. That stays true, because the local is read at the same moment the old indexer expressions were.

If the pad element is a value type, creating a delegate from one of its instance methods already captures a copy. Binding through a local copy captures the same snapshot. If it is a reference type, both forms point at the same object. Either way the frets react exactly as before.

Draw repeats itself most. The timer text, level name, arrows and combo line each call `spriteBatch.DrawString` with the same tail: `Color.White`, `0f` rotation, `1f` scale, `SpriteEffects.None` and `0f` depth. Only the font, the text, the position and the origin change. On top of that, the level name and the combo line share one idea, right alignment: the origin is `new Vector2(font.MeasureString(text).X, 0f)`, so the text ends at its anchor and hangs down from it. I will add two small private static helpers. `DrawText` takes the varying arguments and supplies the fixed ones. `DrawTextRightAligned` computes the right-edge origin and hands off to `DrawText`. The arrows line keeps its full `MeasureString` origin, which puts its bottom-right corner on `REMAINING_OFFSET`, so it goes through `DrawText` with that origin passed in. I thought about one helper with an alignment flag, but two plainly named calls read better at the call sites, and the flag would only ever take two values.

The countdown block reads `this.timer.RemainingTime` four times in three expressions. I will read it once into a local `remaining` inside the `Play` branch and derive minutes, seconds and hundredths from that. Outside `Play` the three ints stay at zero, and the readout still says 00:00:00. Take 75.25 seconds remaining. The old lines give `(int)(75.25 / 60.0)` = 1, `75 % 60` = 15 and `(int)(0.25 * 100.0)` = 25. The new lines run the same arithmetic on the same value and give the same 01:15:25. RemainingTime is probably a double, since the timer's `Update` takes a double. Even if it were a float, subtracting its integer part is exact, so the hundredths do not move. The same block sets `displayText` to an empty string and then appends one formatted string to it. A single assignment says the same thing.

The arrow loop walks `j` from 0 to `MAX_ARROWS` and appends `>` while `j < arrowCount`, or a space otherwise. That is a run of `>` of length `arrowCount`, clamped to the range 0 to `MAX_ARROWS`, padded with spaces to `MAX_ARROWS` characters. I will write it as `new string('>', …)` followed by `PadRight(MAX_ARROWS)`, and wrap the count in `Math.Max(0, Math.Min(arrowCount, MAX_ARROWS))`. The loop quietly tolerated a count above three or below zero. `new string` would print too many arrows for a large count and throw for a negative one, so the clamp keeps the old behaviour at both ends.

Here is an example. At 0.6 seconds into a change, `arrowCount` is 0.6 / 1.5 × 3 + 1 = 2.2, which truncates to 2. The loop builds `>> `, and the new expression builds two `>` padded to three characters, `>> `. With a streak of 7, both then format to `>>  07`. When idle, `arrowCount` is `MAX_ARROWS` and both give `>>>`.

The star loop appends one `*` per active combo and then ` combo`. I will replace it with `new string('*', Math.Max(0, this.level.ActiveCombos)) + " combo"`. With two active combos both forms give `** combo`. With none, both give ` combo`, and the comment about a lone space and the word combo stays accurate. The `Math.Max` guard matters for the same reason as before: a negative count gave no stars in the loop and would throw in `new string`. ActiveCombos is probably an int count, since it is compared with an int loop index. That needs a check, because `new string` takes an int.

I will put the two helpers between `ActiveComboChanged` and `Update`, each with a short summary in the same XML doc style as the file's fields. They are static because they use only their arguments. Nothing public changes. `HUD(Level)`, `Update`, `Draw` and `ActiveComboChanged` keep their signatures, so the screen code that builds the HUD and calls `Update` and `Draw` compiles unchanged. The `displayText` field stays, and it still holds the last timer string after a draw.

The alternative I considered for the constructor was to fold the five fret delegates into the existing texture loop with a table of method names. That would need reflection or a second delegate table, which is more machinery than five short lines. The content loads at the top of the constructor also repeat, but each one names a distinct asset and type, and wrapping them would only rename `ContentManager.Load`, so I leave them.

A test for this should pin down the strings, not the pixels. The arrow string should be `>` followed by two spaces at a count of 1, `>> ` at 2, `>>>` at 3 and when idle, and it should never throw. The combo text should be ` combo` at zero and `*** combo` at three. The timer text should be 01:15:25 for 75.25 seconds in `Play` and 00:00:00 in any other state. Beyond that, a visual check should confirm that the level name and the combo line still end at their anchors and that the arrows still sit above-left of `REMAINING_OFFSET`.

@@ -134,17 +134,15 @@
 				this.fretOffTextures[i] = DordeRaGame.ContentManager.Load<Texture2D>(FRET_NAMES[i]);
 				this.fretOnTextures[i] = DordeRaGame.ContentManager.Load<Texture2D>(FRET_NAMES[i] + FRET_ON);
 			}
-			if (this.fretChecks == null)
-			{
-				this.fretChecks = new FretCheck[(int)Enviromod.EnvModColor.Total];
-				// The fret checks are bound to the player's pad when the HUD is built, so changing
-				// DordeRaGame.Player afterwards does not affect this HUD.
-				this.fretChecks[1] = new FretCheck(XInputHelper.GamePads[DordeRaGame.Player].greenPressed);
-				this.fretChecks[2] = new FretCheck(XInputHelper.GamePads[DordeRaGame.Player].redPressed);
-				this.fretChecks[3] = new FretCheck(XInputHelper.GamePads[DordeRaGame.Player].yellowPressed);
-				this.fretChecks[4] = new FretCheck(XInputHelper.GamePads[DordeRaGame.Player].bluePressed);
-				this.fretChecks[5] = new FretCheck(XInputHelper.GamePads[DordeRaGame.Player].orangePressed);
-			}
+			// The fret checks are bound to the player's pad when the HUD is built, so changing
+			// DordeRaGame.Player afterwards does not affect this HUD.
+			var pad = XInputHelper.GamePads[DordeRaGame.Player];
+			this.fretChecks = new FretCheck[(int)Enviromod.EnvModColor.Total];
+			this.fretChecks[1] = new FretCheck(pad.greenPressed);
+			this.fretChecks[2] = new FretCheck(pad.redPressed);
+			this.fretChecks[3] = new FretCheck(pad.yellowPressed);
+			this.fretChecks[4] = new FretCheck(pad.bluePressed);
+			this.fretChecks[5] = new FretCheck(pad.orangePressed);
 		}
 
 		public void ActiveComboChanged()
@@ -152,6 +150,22 @@
 			// Setting 0 also restarts an idle animation, since Update advances any value that is
 			// not negative.
 			this.comboChangeTimer = 0f;
+		}
+
+		/// <summary>
+		/// Draws text in white at unit scale with no rotation, placing the given origin at position.
+		/// </summary>
+		private static void DrawText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Vector2 origin)
+		{
+			spriteBatch.DrawString(font, text, position, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Draws text whose top-right corner sits at position.
+		/// </summary>
+		private static void DrawTextRightAligned(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+		{
+			DrawText(spriteBatch, font, text, position, new Vector2(font.MeasureString(text).X, 0f));
 		}
 
 		public void Update(GameTime gameTime)
@@ -193,7 +207,6 @@
 			// The source rectangle takes the bottom fillHeight rows and the origin puts their
 			// bottom at BALL_METER_OFFSET, so the meter empties from the top down.
 			spriteBatch.Draw(this.ballMeterFillTexture, BALL_METER_OFFSET, new Rectangle(0, this.ballMeterFillTexture.Height - fillHeight, this.ballMeterFillTexture.Width, fillHeight), Color.White, 0f, new Vector2(0f, fillHeight), 1f, SpriteEffects.None, 0f);
-			this.displayText = "";
 			int totalMinutes = 0;
 			int seconds = 0;
 			int hundredths = 0;
@@ -201,41 +214,26 @@
 			{
 				// For example, 75.25 s remaining gives 1 minute, 15 seconds and 25 hundredths,
 				// shown as 01:15:25; outside Play the readout stays 00:00:00.
-				totalMinutes = (int)(this.timer.RemainingTime / 60.0);
-				seconds = (int)this.timer.RemainingTime % 60;
-				hundredths = (int)((this.timer.RemainingTime - (int)this.timer.RemainingTime) * 100.0);
-			}
-			this.displayText += String.Format("{0:00}:{1:00}:{2:00}", totalMinutes, seconds, hundredths);
-			spriteBatch.DrawString(this.timerFont, this.displayText, TIMER_OFFSET, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-			spriteBatch.DrawString(this.levelFont, this.level.LevelName, LEVEL_OFFSET, Color.White, 0f, new Vector2(this.levelFont.MeasureString(this.level.LevelName).X, 0f), 1f, SpriteEffects.None, 0f);
+				double remaining = this.timer.RemainingTime;
+				totalMinutes = (int)(remaining / 60.0);
+				seconds = (int)remaining % 60;
+				hundredths = (int)((remaining - (int)remaining) * 100.0);
+			}
+			this.displayText = String.Format("{0:00}:{1:00}:{2:00}", totalMinutes, seconds, hundredths);
+			DrawText(spriteBatch, this.timerFont, this.displayText, TIMER_OFFSET, Vector2.Zero);
+			DrawTextRightAligned(spriteBatch, this.levelFont, this.level.LevelName, LEVEL_OFFSET);
 			// Grows from 1 to 3 arrows over the change period: at 0.6 s, 0.6 / 1.5 * 3 + 1 = 2.2,
 			// which truncates to 2; when idle all 3 are shown.
 			int arrowCount = (this.comboChangeTimer != NO_COMBO_CHANGE)?(int)(this.comboChangeTimer/COMBO_CHANGE_TIME * MAX_ARROWS + 1f):MAX_ARROWS;
-			string arrows = "";
-			for (int j = 0; j < MAX_ARROWS; j++)
-			{
-				if (j < arrowCount)
-				{
-					arrows += ">";
-				}
-				else
-				{
-					arrows += " ";
-				}
-			}
+			string arrows = new string('>', Math.Max(0, Math.Min(arrowCount, MAX_ARROWS))).PadRight(MAX_ARROWS);
 			// The arrows are padded with spaces to a fixed width, and the streak count follows
 			// with at least two digits.
 			arrows = String.Format("{0} {1:00}", arrows, this.level.StreakCount);
 
-			spriteBatch.DrawString(this.ballCountFont, arrows, REMAINING_OFFSET, Color.White, 0f, this.ballCountFont.MeasureString(arrows), 1f, SpriteEffects.None, 0f);
-			string comboText = "";
+			DrawText(spriteBatch, this.ballCountFont, arrows, REMAINING_OFFSET, this.ballCountFont.MeasureString(arrows));
 			// One star per active combo; with none, only a space and the word combo are drawn.
-			for (int k = 0; k < this.level.ActiveCombos; k++)
-			{
-				comboText += "*";
-			}
-			comboText += " combo";
-			spriteBatch.DrawString(this.comboFont, comboText, REMAINING_OFFSET, Color.White, 0f, new Vector2(this.comboFont.MeasureString(comboText).X, 0f), 1f, SpriteEffects.None, 0f);
+			string comboText = new string('*', Math.Max(0, this.level.ActiveCombos)) + " combo";
+			DrawTextRightAligned(spriteBatch, this.comboFont, comboText, REMAINING_OFFSET);
 			spriteBatch.End();
 		}
 	}
